Asking whether SharePoint is installed on a machine without it throws and swallows an exception just to answer no. That absence is an ordinary answer and should be reached without one, while lookups that need a registry value still fail with the same message.

GetValue does two jobs: it reads a value under HKEY_LOCAL_MACHINE, and it insists that the value exists, throwing an ApplicationException when the key or the value is missing. That suits a lookup that cannot go on without the value. The installation check, which compares the "SharePoint" value with "Installed", only wants to know whether it is there. It goes through the same method, so a machine without the product produces an exception that the surrounding catch (Exception) has to absorb. Several pages call Is_MOSS_Or_WSS30_Server with the local machine name when the server name box is empty, so a missing key is an expected case there.

I separate the two jobs. A private FindValue picks the hive, opens the key and returns the value as text, or null when the key or value is absent. GetValue calls it and throws on null, so it keeps its signature, exception type and message. The check calls FindValue directly. Testing for the key separately in the check would also avoid the throw, but it would repeat the choice between Registry.LocalMachine and OpenRemoteBaseKey. I leave the try in place because opening a remote registry or a protected key can still fail, and that is a real exception.

Take a machine whose 12.0 key does not exist. At present OpenSubKey gives null, value is null, GetValue throws "No registry value ..." and the catch takes over. With the split, FindValue returns null, and null == "Installed" is simply false. If the value is "Installed", the comparison is true both before and after. If a required value such as "dsn" is missing, GetValue still raises the ApplicationException naming the key, value and machine.

A test should pin down that an absent key makes the check false with no ApplicationException raised on the way, and that GetValue's callers still get that exception with its present text. It should also cover a key that exists without the requested value, since FindValue treats that the same as a missing key.

@@ -25,7 +25,7 @@
 		{
 			try
 			{
-				return GetValue(machineName, m_WSSKey, "SharePoint") == "Installed";
+				return FindValue(machineName, m_WSSKey, "SharePoint") == "Installed";
 			}
 			catch (Exception)
 			{
@@ -61,19 +61,28 @@
 		}
 
 		/// <summary>
-		/// A value of HKEY_LOCAL_MACHINE on the machine (this one's own registry when it is this machine); throws when the
+		/// A value of HKEY_LOCAL_MACHINE on the machine; throws when the key or the value is not there.
+		/// </summary>
+		private static string GetValue(string machineName, string keyName, string valueName)
+		{
+			string value = FindValue(machineName, keyName, valueName);
+			if (value == null)
+				throw new ApplicationException("No registry value " + keyName + @"\" + valueName + " on " + machineName);
+			return value;
+		}
+
+		/// <summary>
+		/// A value of HKEY_LOCAL_MACHINE on the machine (this one's own registry when it is this machine); null when the
 		/// key or the value is not there.
 		/// </summary>
-		private static string GetValue(string machineName, string keyName, string valueName)
+		private static string FindValue(string machineName, string keyName, string valueName)
 		{
 			RegistryKey hive = string.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
 				? Registry.LocalMachine : RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName);
 			using (RegistryKey key = hive.OpenSubKey(keyName))
 			{
 				object value = key == null ? null : key.GetValue(valueName);
-				if (value == null)
-					throw new ApplicationException("No registry value " + keyName + @"\" + valueName + " on " + machineName);
-				return value.ToString();
+				return value == null ? null : value.ToString();
 			}
 		}
 
